The city tests are uneven about gold. Instant build is followed through to the gold button, but after an instant research or a demolition only the server's balance is compared, so a client left showing the old amount passes. The free castle speed-up never checks that it is really free, and the refused instant build never checks that the balance stays empty. Paying gold to upgrade the castle at once has no case at all. Every one of these should hold server and client to the same balance, and the instant castle upgrade should cost exactly what its button shows.

Gold lives in two places during these tests: the server's record under `Me.Data["gold"]["amount"]`, and the client, which keeps `Game.Instance.GoldAmount` and draws a label on the main gold button. A purchase is only right when both agree. The instant farm build is the one case that looks at both, comparing the server amount and then polling the button's label for up to 2 seconds. The demolition and the instant research stop at the server comparison.

That gap lets a real fault through. Suppose the snapshot holds 50 gold and an instant research takes 1. The server goes to 49 and the present assertion passes, even if the client never hears about it and goes on showing 50. A player in that state sees gold they no longer have. With the new check the server comparison still passes at 49, then the client gets 2 seconds to reach 49, and the test fails with "client gold is 50, expected 49".

Two other cases do not check the gold balance at their end although their subject calls for it. The castle upgrade that ends with the free speed-up checks the new level and the logged 200 reply, but a server that quietly charged for it would pass. The refused instant build checks that the tile stays empty, yet not that the balance is still 0 once the prompt is up. A balance pushed below zero there would go unnoticed.

I put the comparison in one helper, `AssertGoldSpent`, which takes the gold spent since the snapshot. The alternative the code suggests is to copy the label poll from the farm case into each test, but that repeats a long object path and a formatting call. Measuring from `m_Gold` fits what the assertions already do: they subtract 1 or 2 from the snapshot amount. The farm case keeps both of its checks, now through the helper, and gains the one on `Game.Instance.GoldAmount`.

The helper looks at the client's number as well as the label because the label goes through `Utils.FormatNumberKilo`. Judging by its name, that probably shortens large amounts, so 12500 and 12499 may well read the same on the button. On its own the label would then miss a spend of 1. The number catches that, and the label still proves that the button is redrawn. The server is compared first and without waiting, as today, since each step has already polled until the client shows the result.

The refused build sets the server's gold to 0 rather than spending it, so it needs a moment's thought. Passing the whole snapshot amount as spent makes the expected balance 0, which is precisely what that test wants on both sides. With a snapshot of 50 the helper expects 50 minus 50, and any charge that slips through shows as a mismatch. The button should then read whatever the formatter gives for 0, which is probably what the client itself uses to draw it.

For the castle I want a separate case beside the free one. It opens the castle's details, goes on to the requirements window, reads the price from the instant button and clicks it. It then expects the next level on the tile and on the server, and a balance lower by exactly that price. I read the price instead of writing down a number because I do not know the castle's cost, and the point is that the button tells the truth. If the button shows 3 and the snapshot is 50, both sides must end at 47.

The price has to be read before the click, since the window may close or move on to the following level afterwards. I also require it to lie between 1 and the player's gold. A price of 0 would make the spending check empty, and a price above the balance would probably bring up the store prompt, leaving a confusing timeout instead of a clear failure. Parsing uses the invariant culture, so the machine's locale plays no part. A shortened or decorated price would make the parse throw, which still has to be checked for the castle.

The instant research gets the price check too: its button must show 1, matching the 1 gold the test already expects to be taken. The demolition keeps its total of 2 across the build and the demolition and now expects the client to follow. I leave that total as one figure, because how it divides between the two steps is not something the present assertion states.

Some expectations rest on the game and need a run to confirm them: that the client is told about gold after a demolition and a research as it is after a build, and that reaching a new castle level grants no gold of its own. If either turns out false, the failure points at a real question about the balance. Since the castle is upgraded in the new case, it also relies on the existing cleanup to put the level and the gold back, just as the free speed-up case does.

@@ -113,6 +113,25 @@
         Assert.True(Until(until, seconds), command);
     }
 
+    // The gold an instant build, upgrade or research costs, as its button shows it.
+    static int InstantCost()
+    {
+        return int.Parse(GameFixture.Text(Req + "header/instantBuildCostButtonLabel"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Requires the snapshot's gold less the amount spent on the server, in the client and on the gold button.
+    void AssertGoldSpent(int spent)
+    {
+        const string label = "GameManager/uiComponents/mainGoldButton/m_GoldAmountLabel";
+        int left = N(m_Gold["amount"]) - spent;
+        Assert.Equal(left, N(Me.Data["gold"]["amount"]));
+        // The client may hear of the new balance a little later than the server holds it.
+        Assert.True(Until(() => Game.Instance.GoldAmount == left, 2f), "client gold is " + Game.Instance.GoldAmount + ", expected " + left);
+        // The label is formatted, so it is checked besides the exact number and not instead of it.
+        string shown = Utils.FormatNumberKilo(left);
+        Assert.True(Until(() => GameFixture.Text(label) == shown, 2f), "gold button shows " + GameFixture.Text(label) + ", expected " + shown);
+    }
+
     // A tile empty on both sides: urban ones are 6 to 25, rural ones from 26.
     int EmptyTile(bool urban)
     {
@@ -192,8 +211,7 @@
         Assert.Equal("1", GameFixture.Text(Req + "header/instantBuildCostButtonLabel"));
         Do("click " + Instant, () => Active(Tile(tile) + "/level"), 2f);
         Assert.Equal("FarmBuildingName", GameFixture.Text(Tile(tile) + "/buildingName"));
-        Assert.Equal(N(m_Gold["amount"]) - 1, N(Me.Data["gold"]["amount"]));
-        Assert.True(Until(() => GameFixture.Text("GameManager/uiComponents/mainGoldButton/m_GoldAmountLabel") == Utils.FormatNumberKilo(N(m_Gold["amount"]) - 1), 2f));
+        AssertGoldSpent(1);
     }
 
     [Fact]
@@ -211,6 +229,8 @@
         m_Game.Host.Run(0.5f);
         // After half a second the tile is still empty on the server.
         Assert.Null(Me.Data["buildings"][tile]);
+        // The whole snapshot amount counts as spent here, so the balance must still be 0 on both sides.
+        AssertGoldSpent(N(m_Gold["amount"]));
     }
 
     [Fact]
@@ -247,6 +267,23 @@
         Do("click " + BarPath(GameFixture.Bar<UpgradeBuildingTimer>()) + "freeSpeedUpButton", () => GameFixture.Text(Tile(0) + "/level") == (level + 1).ToString(), 2f);
         // The server log must show the free speed-up route for this player answered with 200.
         Assert.True(m_Game.Logged("city.cityHandler.useFreeSpeedUp [" + Me.Id + "] -> 200"));
+        // Free means that no gold is taken.
+        AssertGoldSpent(0);
+    }
+
+    [Fact]
+    public void InstantUpgradeOfTheCastleSpendsTheGoldItsButtonShows()
+    {
+        int level = GameManager.buildingTiles[0].Level;
+        Do("click " + Tile(0), () => Active(Details + "header/upgradeButton"));
+        Do("click " + Details + "header/upgradeButton", () => Active(Build));
+        // Read before the click, as the window may close or show the following level after it.
+        int cost = InstantCost();
+        // The upgrade must cost something, and the player must be able to pay it.
+        Assert.InRange(cost, 1, N(m_Gold["amount"]));
+        Do("click " + Instant, () => GameFixture.Text(Tile(0) + "/level") == (level + 1).ToString(), 2f);
+        Assert.Equal(level + 1, N(Me.Data["buildings"][0]["level"]));
+        AssertGoldSpent(cost);
     }
 
     [Fact]
@@ -308,7 +345,7 @@
         Assert.False(GameHost.Find(Tile(tile) + "/buildingName").activeSelf);
         Assert.Null(Me.Data["buildings"][tile]);
         // Two gold less than the snapshot in total across the instant build and the demolition.
-        Assert.Equal(N(m_Gold["amount"]) - 2, N(Me.Data["gold"]["amount"]));
+        AssertGoldSpent(2);
     }
 
     [Fact]
@@ -335,9 +372,10 @@
         ResearchTypes.Type type = NextResearch();
         int level = N(Me.State["researches"][((int)type).ToString()]);
         OpenResearch(type);
-        // The instant research raises the level at once for 1 gold.
+        // The instant research raises the level at once for the 1 gold its button shows.
+        Assert.Equal(1, InstantCost());
         Do("click " + Instant, () => Game.Instance.Researches[(int)type].CurrentLevel == level + 1);
-        Assert.Equal(N(m_Gold["amount"]) - 1, N(Me.Data["gold"]["amount"]));
+        AssertGoldSpent(1);
         m_Game.Host.Run(0.5f);
         Game.Instance.LastViewedVideoAd = DateTime.UtcNow; // a video just watched: the bar offers the speed-up items, not a video
         type = NextResearch();
